A list row hides its separator and caret inconsistently. When the row is inflated, a hidden separator or caret is collapsed and gives up its space. When ShowSeparator or ShowCaret is changed later, the part is only made invisible and keeps its space. The same row can therefore lay out differently depending on when a flag was set. Hidden parts should follow one rule by default: they collapse, as freshly inflated rows already do. Screens that want the labels to stay put should be able to choose "hide but keep the space" for both parts.

Two places decide the visibility of the separator and the caret today. At the end of Initialize, after the child views have been found, the row sets `Separator.Visibility` and `CaretImage.ImageView.Visibility`. Each becomes Visible when its flag is on and Gone when it is off. A comment just above those lines says it plainly: initial hiding uses Gone, later setter calls use Invisible. The `ShowSeparator` and `ShowCaret` setters each check that their view exists and then set Visible or Invisible.

The cause is simply two copies of the same decision with different hidden states. The setters run once during Initialize, before the views are found, so their own visibility branch is skipped. The trailing lines of Initialize then apply Gone. Every later assignment goes through the setter and gets Invisible. The result depends on timing, not on what the caller asked for.

Here is a concrete case under the present lines. A row is inflated with showCaret left at its default of true, and code later sets `ShowCaret = false`. The caret image becomes Invisible and the space it took on the right stays reserved. A second row is inflated with showCaret set to false in XML. Its caret is Gone, and the relative layout can use that space. Both rows say "no caret" yet they lay out differently. The separator works the same way. Its default of false means most rows start with it Gone, but toggling it on and off again leaves an invisible strip that still takes layout space.

What I want is one rule, applied in one place, plus a switch for the rare screen that wants the other behaviour. The rule has to be picked as a default. If Invisible were the default everywhere, every existing row inflated without a separator would start reserving the separator's height, because showSeparator defaults to false. That would change the look of every list at once. Gone as the default keeps freshly inflated rows exactly as they are today. The only behaviour that changes is what happens after a later setter call, and that is the inconsistent half. So the default is collapse, and a public `CollapseWhenHidden` property set to false selects Invisible for both parts.

I am not adding an XML attribute for the new option. The row reads its attributes through `Resource.Styleable.LogListItem`, and a new styleable entry would have to be declared in the resources, outside this class. A code-only property is enough for the screens that need it. The property is initialised to true in its backing field, so it already holds the default while Initialize runs. In C#, field initialisers run before the base constructor, so the value is set before any of the three constructors reaches Initialize.

To avoid keeping two copies of the rule, I move the decision into two private helpers, `UpdateSeparatorVisibility` and `UpdateCaretVisibility`. Each checks that its view has been found. If so, it sets Visible when the flag is on and otherwise uses a small private `HiddenState` value, which is Gone or Invisible according to `CollapseWhenHidden`. The setters call the helpers instead of holding their own ternaries. The end of Initialize calls the same helpers instead of its Gone-based lines. The old comment about Gone versus Invisible becomes false, so I replace it with one saying the same rule applies there and in the setters.

An alternative the code seems to suggest is to change the Invisible in each setter to Gone and stop there. That fixes the inconsistency but takes away the one thing Invisible was good for: a row whose caret comes and goes without the detail label jumping sideways. Some screens probably rely on that for rows that toggle. The switch keeps that behaviour available deliberately rather than by accident of timing.

Changing `CollapseWhenHidden` after the row exists re-runs both helpers. Parts that are currently hidden switch between Gone and Invisible right away, and shown parts stay Visible. If the property is set before the views exist, which cannot happen through the constructors but costs nothing to allow, the helpers skip just as the setters do today.

The null checks in the helpers also cover the Initialize path. Before, the trailing lines dereferenced `Separator` and `CaretImage.ImageView` with no check. If the layout lacked one of those ids, the row threw there. Now such a row quietly skips that part. That only matters for a broken layout, and it matches how the setters already behaved.

Edit mode is unaffected in spirit. In the designer, the attribute block is skipped, both flags stay false, and `CollapseWhenHidden` is still true. Initialize then calls the helpers, which set both parts to Gone, exactly as the old trailing lines did for two false flags.

Under the new lines, the first example inflates a row with the caret shown and then sets `ShowCaret = false`. The caret becomes Gone, matching a row inflated with showCaret false. If the screen first sets `CollapseWhenHidden = false`, the same assignment gives Invisible, as it does today. For the separator, a row inflated with the default false flag has its separator Gone both before and after. Setting `CollapseWhenHidden = false` on that row turns it Invisible immediately, so its height is reserved.

The change a caller can notice is limited to code that flips `ShowSeparator` or `ShowCaret` after construction and was getting Invisible. That code now gets Gone unless it opts out. I call this out because it is the point of the request. Nothing else moves. The text and colour properties, the `OnClick` event forwarding to the background button, the attribute defaults and the default label colours are untouched. The layout resource the row inflates, `Resource.Layout.LogListItemView`, is the same, and the separate `LogListItem` layout constant other code uses is unaffected.

A test should inflate a row and assert the caret is Visible and the separator Gone with default attributes. It should then set `ShowCaret` to false and assert Gone rather than Invisible. After setting `CollapseWhenHidden` to false, it should assert the hidden caret and separator both read Invisible, and that turning `ShowSeparator` on yields Visible whatever the switch says. A last case should set `CollapseWhenHidden` back to true and check that already-hidden parts return to Gone without touching the flags.

@@ -20,6 +20,12 @@
         private LinearLayout SeparatorContainer;
         private View Separator;
 
+        /// <summary>
+        /// Backing flag for CollapseWhenHidden. Hidden parts collapse by default, which matches how a freshly
+        /// inflated row lays out a hidden separator or caret.
+        /// </summary>
+        private bool _collapseWhenHidden = true;
+
 
 
         public CrossLabel TextLabel;
@@ -79,11 +85,11 @@
             this.DetailTextColor = CrossColor.Named929292;
 
 
-            // Initial hiding uses Gone, which removes the view from layout; later setter calls use
-            // Invisible, which keeps its space.
-            this.Separator.Visibility = this.ShowSeparator ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-            this.CaretImage.ImageView.Visibility = this.ShowCaret ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            // The same rule applies here and in the setters: hidden parts collapse (Gone) unless
+            // CollapseWhenHidden has been turned off, in which case they keep their space (Invisible).
+            this.UpdateSeparatorVisibility();
+
+            this.UpdateCaretVisibility();
         }
 
         /// <summary>
@@ -112,10 +118,7 @@
             {
                 this._showSeparator = value;
 
-                if (this.Separator != null)
-                {
-                    this.Separator.Visibility = this.ShowSeparator ? ViewStates.Visible : ViewStates.Invisible;
-                }
+                this.UpdateSeparatorVisibility();
             }
         }
 
@@ -132,10 +135,62 @@
             {
                 this._showCaret = value;
 
-                if (this.CaretImage != null)
-                {
-                    this.CaretImage.ImageView.Visibility = this.ShowCaret ? ViewStates.Visible : ViewStates.Invisible;
-                }
+                this.UpdateCaretVisibility();
+            }
+        }
+
+
+        /// <summary>
+        /// Chooses how a hidden separator or caret is hidden. When true (the default) a hidden part is
+        /// set to Gone and gives up its space, so the labels can move into it; when false it is set to
+        /// Invisible and keeps its space, so the labels stay where they would be with the part shown.
+        /// Changing the value re-applies it to both parts at once.
+        /// </summary>
+        public bool CollapseWhenHidden
+        {
+            get
+            {
+                return this._collapseWhenHidden;
+            }
+            set
+            {
+                this._collapseWhenHidden = value;
+
+                this.UpdateSeparatorVisibility();
+                this.UpdateCaretVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The visibility a hidden separator or caret receives under the current CollapseWhenHidden value.
+        /// </summary>
+        private ViewStates HiddenState
+        {
+            get
+            {
+                return this.CollapseWhenHidden ? ViewStates.Gone : ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowSeparator to the separator view. Skipped until Initialize has found the view.
+        /// </summary>
+        private void UpdateSeparatorVisibility()
+        {
+            if (this.Separator != null)
+            {
+                this.Separator.Visibility = this.ShowSeparator ? ViewStates.Visible : this.HiddenState;
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowCaret to the caret image. Skipped until Initialize has found the view.
+        /// </summary>
+        private void UpdateCaretVisibility()
+        {
+            if (this.CaretImage != null)
+            {
+                this.CaretImage.ImageView.Visibility = this.ShowCaret ? ViewStates.Visible : this.HiddenState;
             }
         }
 
